Every card raises its click event whenever it is clicked, and nothing shows whether a card can be picked at the moment. Cards that are only on display, or a hand while the player may not choose, still react to clicks and look exactly like playable ones. I want a per-card on/off switch for interactivity. It should be settable from code and from the inspector. A card that is switched off should ignore clicks and show a configurable "disabled" border colour whenever it is not selected. Cards that stay interactive must behave exactly as they do now.

Right now `OnMouseDown` calls `OnClick(this)` unconditionally as soon as something has subscribed. The hand manager subscribes `CardClicked` to each card, and that handler calls `card.Select(true)`. That means the only way to stop a card from reacting is for every caller to unsubscribe and resubscribe its handler at the right moments. Nothing on the card can express "not clickable right now", and the border only ever shows two states: `SelectColor` when selected and `Color.white` otherwise.

I add a serialized `interactable` field, defaulting to true, with a public `Interactable` property around it, plus a `DisabledColor` that defaults to `Color.gray`. `OnMouseDown` returns early when the card is not interactable, so no subscriber is invoked. I choose to gate on the card rather than have handlers check a flag, because the card is the one place every click passes through. A handler-side check would have to be repeated by each subscriber.

The look also has to follow the flag. `Select` currently sets scale and border colour directly from its argument. If the disabled colour were only painted by the property setter, a later `Select(false)` would paint white over it. So I keep a private `selected` field, have `Select` store its argument there, and move the painting into one `ApplyLook` method that reads both states. A selected card gets `SelectScale` and `SelectColor` as before. An unselected card gets scale 1 and `Color.white` if interactable, or `DisabledColor` if not. The property setter calls `ApplyLook` too, so toggling takes effect immediately. I deliberately leave `Select` working on non-interactable cards and leave the setter from clearing the selection. That keeps `Select`'s existing contract untouched, and a caller can still highlight a card it has chosen itself, for example one picked for the player.

The inspector path needs care. `OnValidate` only sets `dirty`, and `Update` turns that into `InitializeCard()`, which knows nothing about the border. I add an `ApplyLook()` call in that dirty branch so ticking the box in play mode repaints the card. Because `ApplyLook` reads the stored `selected` value, a selected card keeps its enlarged scale through that repaint. In `Start` I call `ApplyLook` only when the field is already false. This way a card authored as disabled shows grey from the start, while the default case does not touch the material at all. The dirty branch may still repaint an interactable card white on its first frame in the editor. That probably matches the material's normal colour, since `Select(false)` already resets to white.

To check the behaviour, take a card with `interactable` false and the hand manager's handler attached. Today a click runs `CardClicked`, which calls `Select(true)`, so the card scales to 1.2 and turns `SelectColor`. With the new lines the click returns before `OnClick`, so scale and colour stay put. Now take a card that is selected and then has `Select(false)` called while `Interactable` is false. Today the border becomes `Color.white`. With the new lines it becomes `DisabledColor`, gray unless changed in the inspector. For an interactable card both sequences give the same results as today, because `ApplyLook` reproduces the old two branches exactly.

The header comment says clicks raise `OnClick`, which will no longer be true without qualification, so I adjust that sentence to mention interactivity and the disabled border. The new comment next to the field states the rule in one line.

A test should pin down a few cases. A non-interactable card must not invoke its `OnClick` subscribers, and switching back must restore clicks. `Select(false)` on a non-interactable card must paint `DisabledColor`, while `Select(true)` must still paint `SelectColor` and scale. Setting `Interactable` on a selected card must not shrink it.

Names used by callers stay as they are: `Select`, `OnClick`, `InitializeCard`, `card`, `Value` and `Points`. All existing call sites therefore compile and behave as before, because every card starts out interactable.

@@ -1,8 +1,9 @@
 /*
  * Shows one card as its value in text plus up to seven point icons, and rebuilds them each time
  * InitializeCard runs. The model card comes from the serialized startValue unless a non-negative
- * value is passed, which also overwrites startValue. Clicks raise OnClick with the card itself,
- * and Select scales the card and recolours its border. Inspector edits set a dirty flag that
+ * value is passed, which also overwrites startValue. Clicks raise OnClick with the card itself
+ * while the card is interactable, and Select scales the card and recolours its border; an
+ * unselected card that is not interactable shows DisabledColor. Inspector edits set a dirty flag that
  * Update turns into a rebuild.
  */
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 
 	public MeshRenderer borderRenderer;
 	public Color SelectColor;
+	public Color DisabledColor = Color.gray;
+
+	// Cards that are not interactable ignore clicks and show DisabledColor on their border while
+	// not selected.
+	[SerializeField] private bool interactable = true;
+	bool selected;
+
+	public bool Interactable {
+		get { return this.interactable; }
+		set {
+			this.interactable = value;
+			ApplyLook();
+		}
+	}
 
 	bool dirty;
 
@@ -39,19 +54,27 @@
 
 
 	void OnMouseDown() {
+		if (!this.interactable) {
+			return;
+		}
 		if (OnClick != null) {
 			OnClick(this);
 		}
 	}
 
 	public void Select(bool select) {
-		if (select) {
+		this.selected = select;
+		ApplyLook();
+	}
+
+	private void ApplyLook() {
+		if (this.selected) {
 			transform.localScale = new Vector3(SelectScale, SelectScale, 1);
 			borderRenderer.material.color = SelectColor;
 		}
 		else {
 			transform.localScale = new Vector3(1, 1, 1);
-			borderRenderer.material.color = Color.white;
+			borderRenderer.material.color = this.interactable ? Color.white : DisabledColor;
 		}
 	}
 
@@ -115,12 +138,16 @@
 		if (this.card == null) {
 			this.InitializeCard();
 		}
+		if (!this.interactable) {
+			this.ApplyLook();
+		}
 	}
 
 	// Update is called once per frame
 	void Update() {
 		if (this.dirty) {
 			this.InitializeCard();
+			this.ApplyLook();
 			this.dirty = false;
 		}
 	}
